GetAgeMonths and GetAgeDays ignore a death date unless it arrives as a plain DateTime. A NeoDate or a date string is silently dropped, so a deceased person keeps ageing to the present, while GetAge measures the same person to the day of death. The month and day counts, and anything derived from them, should end at the same date GetAge uses. Missing, DBNull, empty-string and valueless NeoDate deaths must still measure to now. A death value that cannot be read as a date should then fail as it does in GetAge, not be skipped. GetAge's own results must not change.

The month and day counts choose their end point with one condition: the death value must be non-null, not DBNull, and a DateTime. Anything else leaves the end point at DateTime.Now. The comment beside the month count even says so, strings included. GetAge takes the same kind of loosely typed argument but reads it far more fully: DateTime, NeoDate with a value, non-empty string, and a general conversion for the rest. The three methods therefore disagree about when a person's life ended, depending only on the type that carries the date.

That is a wrong answer, not just a narrow contract. NeoDate is a type this code clearly expects, since GetAge tests for it by name on both arguments, and the existing tests pass NeoDate values for birth and death. A caller who has a NeoDate death and asks for months or days gets a believable number that grows each day, with no sign that the death date was discarded. Silent drift of this sort is worse than a failure, because nothing prompts anyone to look.

Take a birth of 1 January 2020 and a death of 11 January 2020, both as NeoDate. The tests already expect GetAge to answer "10 Days". With the present condition the day count fails the DateTime check and runs to the current time, so at midnight on 1 January 2024 it comes to 1461 days. Once the NeoDate is honoured it is 10, whatever day it is asked. Similarly, a birth of 1 January 2010 with a death string of "2013-03-05" gives 168 months when asked on 1 January 2024, and should give 38.

I could widen the condition in each of the two methods by copying GetAge's branches, but that leaves three copies of a rule whose divergence is the whole problem. I prefer to move the reading of the death value into one private helper, GetEndDate, and have all three methods call it. GetAge already has the right rule, so its branches become the helper's. Dropping the type check and converting everything directly is not enough either: an empty string would throw, and a NeoDate without a value has no date to convert.

The helper has to keep GetAge exactly as it is. Null and DBNull return the current time, a NeoDate returns its DateTime or the current time when it has none, and a string is parsed with DateTime.Parse under the current culture unless it is empty. Everything else goes through Convert.ChangeType. A boxed DateTime needs no branch of its own, because that conversion hands back the same value, and the month and day counts already convert it that way. Birth dates are still read before the end point in every method, so the order in which bad arguments fail does not move.

Some results do change for callers of the month and day counts, and that is intended. A string that is not a date, or an object with no conversion to DateTime, now raises the conversion error instead of being passed over. A death earlier than the birth, when given as a NeoDate or string, now meets the start > now check and returns 0, where it used to yield an age up to today. Callers passing a DateTime, or no death at all, see the same numbers. The range check that the tests call with NeoDate.Null is also safe, since a valueless NeoDate still means now.

I leave the handling of the birth argument alone. The month and day counts only test it for null, whereas GetAge also returns 0 for a NeoDate without a value. That is a separate question about missing input, and it does not affect where the measurement ends.

Tests should pin the day count at 10 for the NeoDate pair above and the month count at 38 for the string death, both fixed regardless of the clock. A DateTime death and an equal NeoDate death should give equal counts. DBNull, an empty string and NeoDate.Null should match a null death, ideally with a birth at DateTime.Today minus a few days, so that the time of day cannot tip the result. An unparseable string should throw from both counts. The existing GetAge assertions should stay untouched as the guard on the shared rule.

@@ -50,11 +50,7 @@
             if (birthDate == null)
                 return 0;
             DateTime start = (DateTime)Convert.ChangeType(birthDate, typeof(DateTime));
-            DateTime now = DateTime.Now;
-            // Only a boxed DateTime is taken as the end point; any other death value, strings
-            // included, leaves the measurement at the current time.
-            if (deathDate != null && deathDate != DBNull.Value && deathDate is DateTime)
-                now = (DateTime)Convert.ChangeType(deathDate, typeof(DateTime));
+            DateTime now = GetEndDate(deathDate);
 
             if (start > now)
                 return 0;
@@ -82,9 +78,7 @@
             if (birthDate == null)
                 return 0;
             DateTime start = (DateTime)Convert.ChangeType(birthDate, typeof(DateTime));
-            DateTime now = DateTime.Now;
-            if (deathDate != null && deathDate != DBNull.Value && deathDate is DateTime)
-                now = (DateTime)Convert.ChangeType(deathDate, typeof(DateTime));
+            DateTime now = GetEndDate(deathDate);
 
             if (start > now)
                 return 0;
@@ -138,27 +132,7 @@
             if (birthDate == null || birthDate is NeoDate && !(((NeoDate)birthDate).HasValue))
                 return 0;
             DateTime start = (DateTime)Convert.ChangeType(birthDate, typeof(DateTime));
-            DateTime now = DateTime.Now;
-            // DBNull and an empty string are ignored, and a NeoDate without a value also keeps the
-            // current time; a string is parsed with DateTime.Parse and so with the current
-            // culture.
-            if (death != null && death != DBNull.Value)
-            {
-                if (death is DateTime)
-                    now = (DateTime)death;
-                else if (death is NeoDate)
-                {
-                    if (((NeoDate)death).HasValue)
-                        now = ((NeoDate)death).DateTime;
-                }
-                else if (death is string)
-                {
-                    if (!String.IsNullOrEmpty((String)death))
-                        now = DateTime.Parse((string)death);
-                }    
-                else
-                    now = (DateTime)Convert.ChangeType(death, typeof(DateTime));
-            }
+            DateTime now = GetEndDate(death);
 
             if (start > now)
                 return 0;
@@ -209,6 +183,23 @@
 
         }
 
+        // The date an age is measured to: the death date when there is one, otherwise now.
+        private static DateTime GetEndDate(object death)
+        {
+            // DBNull, an empty string and a NeoDate without a value all count as no death date; a
+            // string is parsed with DateTime.Parse and so with the current culture.
+            if (death == null || death == DBNull.Value)
+                return DateTime.Now;
+
+            if (death is NeoDate)
+                return ((NeoDate)death).HasValue ? ((NeoDate)death).DateTime : DateTime.Now;
+
+            if (death is string)
+                return String.IsNullOrEmpty((string)death) ? DateTime.Now : DateTime.Parse((string)death);
+
+            return (DateTime)Convert.ChangeType(death, typeof(DateTime));
+        }
+
         public static string GetPatientAge(DateTime birthDate, DateTime death)
         {
             // DateTime.MinValue is treated as no date for both arguments; a missing birth date or
